The setup for the Corythosaurus card is hard to read because much of it says nothing about the card. It declares a cost of 1 next to the blood cost of 2, plus an energy cost and an evolve ID, and none of these three ever has an effect. A run of other values exists only to be empty, and the artwork base name is spelled out three times. Tidy the setup so that a reader sees what this card really sets and which options it leaves empty. The registered card must stay exactly the same.

Init describes one card, but its local declarations mix three different things: values that shape the card, values that are read by nothing, and values that exist only to carry null into the SimpleCardPrep call. All three look alike on the page, so anyone changing the card has to trace each name down to the argument list to learn whether it matters. That tracing is the cost I want to remove.

The worst case is cost. It is set to 1, directly above attack and health, under the heading for global card details. The figure that takes effect is bloodCost, which is 2. Someone rebalancing the card could easily change cost, see it build, and wonder why nothing moved in the game. Two more locals share the problem: energyCost is 0 and evolveID is "?", and neither is ever read. Since all three are plain constant assignments with no side effects, dropping them cannot alter behaviour. The heading over the costs also lists Energy Cost, so it has to lose that entry, or it would promise a setting that is no longer there.

The second group is evolveName, specialAddIn, trait, bone, evoPixelRef, evoArtRef and altPortrait. Each is assigned null and then handed on once. Their only real merit is that the argument list reads as names instead of a string of anonymous nulls. I want to keep that merit without the declarations, so each of those slots gets a literal null followed by a short comment carrying the name the local has today. The call then shows by itself which slots are empty, and the declarations above it hold only things the card sets.

C# named arguments would be the more obvious tool, because the compiler would check them and the empty slots might even be left out. I am not choosing them. The comment above the call says that arguments bind by position and not by the local names, so the local names are no evidence of the parameter names, and whether any parameter has a default still has to be checked in SimpleCardPrep. A trailing comment makes no such assumption. Its weakness is that nothing verifies it, which is why the ordering remark above the call has to stay and has to say that the labels do not bind either.

Order is where this could go wrong. From altPortrait onward the slots run altPortrait, tribe, trait, bone, evoPixelRef, evolveName, evoTurns, evoArtRef, specialAddIn. With the new lines the same nine slots receive null, the reptile list, null, null, null, null, 1, null, null. With the present lines they receive exactly the same, only by way of locals. The two live values, tribe and evoTurns, keep their places between the nulls, so counting is enough to confirm nothing has shifted.

One subtle difference is that a typed local holding null has a static type, while a bare null does not. If SimpleCardPrep had several overloads with this many parameters that differed only in those slots, the bare nulls could make the call ambiguous. With a parameter list this long I think that is improbable, and it would show as a compile error and not as a silently different card. Building the project settles it, and if it did happen, a cast on the affected slot would be the cure.

The artwork is the third piece. The three LoadTexture calls repeat the stem Sauria_Cor and vary only in the ending. I put the stem in one local, artName, and append the ending at each call. For the portrait, the present line passes "Sauria_Cor.png", and artName + ".png" gives the same string. For the pixel art, the present line passes "Sauria_CorP.png", and artName + "P.png" gives that too. The emission texture works the same way with "_emission.png". The calls stay in the same order.

I considered building the stem from cardID, since the card's ID is probably where the ending of the stem comes from. I would sooner not tie them together: the ID identifies the card and the stem names files on disk, and a change to one should not quietly send the loader after files that do not exist. The price of any shared stem is that searching the source for a complete texture file name no longer finds this place, which I accept for three adjacent lines.

The ability list and the tribe list are short enough to sit on one line each. Spread over braces they take nine lines to state three entries, and once the null declarations around them are gone, two single lines make the card's abilities and tribe easy to spot. The entries and their order do not move: void_TribalAlly.ability comes first, then Bond.ability, and the tribe remains Tribe.Reptile. The stray second semicolon after the description goes as well; it is only an empty statement.

Two comments need care beyond the cost heading. The opening comment says Init gathers the card's values into locals and hands them over in one positional call, and it should now mention the labelled nulls. The remark above the call uses evolveName as its example of ordering, and since no local of that name remains, it should speak of the evolveName slot.

A test, if the game's assemblies can be loaded in one, should pin the prepared card and not the layout of this method: attack 1, health 4, a blood cost of 2, the two abilities in order, and the reptile tribe. It should also confirm that all three textures load under their present names. Failing that, a clean build and a look at the card in the game cover the two risks I see, an ambiguous call and a mistyped texture ending.

@@ -1,7 +1,8 @@
 /*
  * Registers one reptile card, Corythosaurus. Init gathers the card's stats, costs, textures,
- * abilities and tribe into locals and hands them in one positional call to SimpleCardPrep. It then
- * tags the returned CardInfo with the "Sauria_HadroPool" extended property, and only after that
+ * abilities and tribe into locals and hands them in one positional call to SimpleCardPrep, with a
+ * labelled null in each slot this card leaves empty. It then tags the returned CardInfo with the
+ * "Sauria_HadroPool" extended property, and only after that
  * passes it to ACard. The tag has to be applied between those two calls, which is why this file
  * uses the prep-then-register pair instead of the single SimpleCard call.
  */
@@ -22,26 +23,23 @@
             //Global Card Details
             string cardID = "Cor";
             string givenName = "Corythosaurus";
-            string evolveName = null;
-            int cost = 1;
             int attack = 1;
             int health = 4;
-            string description = "Corythosaurus, a cautious beast that does not travel alone. It finds safety in a herd."; ;
+            string description = "Corythosaurus, a cautious beast that does not travel alone. It finds safety in a herd.";
 
-            //Sacrificial Properties (Blood Cost / Gem Cost / Bone Cost / Energy Cost)
+            //Sacrificial Properties (Blood Cost / Gem Cost / Bone Cost)
             int bloodCost = 2;
             int gemCost = 0;
             int deathShardCost = 0;
-            int energyCost = 0;
 
             //Evolution Properties
             int evoTurns = 1;
-            string evolveID = "?";
 
             //Artwork Paths
-            Texture2D tex = Tools.LoadTexture("Sauria_Cor.png");
-            Texture2D emEnabled = Tools.LoadTexture("Sauria_Cor_emission.png");
-            Texture2D pix = Tools.LoadTexture("Sauria_CorP.png");
+            string artName = "Sauria_Cor";
+            Texture2D tex = Tools.LoadTexture(artName + ".png");
+            Texture2D emEnabled = Tools.LoadTexture(artName + "_emission.png");
+            Texture2D pix = Tools.LoadTexture(artName + "P.png");
 
             List<CardMetaCategory> metaCategory = new List<CardMetaCategory>
             {
@@ -49,29 +47,13 @@
                 CardMetaCategory.TraderOffer
             };
 
-            List<Ability> bonusAbilities = new List<Ability>
-            {
-                void_TribalAlly.ability,
-                Bond.ability
-            };
+            List<Ability> bonusAbilities = new List<Ability> { void_TribalAlly.ability, Bond.ability };
 
-            List<SpecialTriggeredAbility> specialAddIn = null;
+            List<Tribe> tribe = new List<Tribe> { Tribe.Reptile };
 
-            List<Tribe> tribe = new List<Tribe>
-            {
-                Tribe.Reptile
-            };
-            List<Trait> trait = null;
-
-            string bone = null;
-            string evoPixelRef = null;
-            string evoArtRef = null;
-
-            List<CardAppearanceBehaviour.Appearance> altPortrait = null;
-
-            // Arguments bind by position, not by the local names, so this order must match
-            // SimpleCardPrep's parameter list; evolveName, for instance, sits after evoPixelRef
-            // and before evoTurns.
+            // Arguments bind by position, not by the local names or the labels, so this order must
+            // match SimpleCardPrep's parameter list; the evolveName slot, for instance, sits after
+            // evoPixelRef and before evoTurns. Slots this card leaves empty are labelled nulls.
             CardInfo heart = SauriaSigils.SigilSetupUtility.SimpleCardPrep
             (
                 cardID,
@@ -87,15 +69,15 @@
                 tex,
                 emEnabled,
                 pix,
-                altPortrait,
+                null, // altPortrait
                 tribe,
-                trait,
-                bone,
-                evoPixelRef,
-                evolveName,
+                null, // trait
+                null, // bone
+                null, // evoPixelRef
+                null, // evolveName
                 evoTurns,
-                evoArtRef,
-                specialAddIn,
+                null, // evoArtRef
+                null, // specialAddIn
                 SpecialStatIcon.None
             );
             // Marks the card with the pool key using the string value "true". It is set before
